On the friend panel, a large change in a resource count rolls up or down, but a small one just snaps to its new value, and uneven amounts roll part of the way and then leap. Small and uneven changes should count visibly and evenly to the new number too, without showing a change of one or two units late. Nothing should take longer than the present two seconds.

RefreshIter works out one integer step up front: it divides delta by the number of 0.05 s ticks in time, and the 2 s in use gives 40 ticks. Integer division throws the remainder away, and that causes both symptoms. If the change is under 40 units, the step is 0, the loop is skipped and only the closing write of fin_value happens. If the change is larger but not a multiple of 40, the loop covers only the whole steps and the closing write has to make up the rest in one leap.

Take a label going from 100 to 130. Today inc is 30 / 40, which is 0, so after one frame the label reads 130 with no counting at all. From 100 to 179, inc is 1, so the label creeps up by about 40 over two seconds and then leaps by roughly another 39. With the position computed from the tick, the first case writes 101, 102 and so on to 130 in 30 ticks, about a second and a half. The second writes 139 on tick 20 and 179 on tick 40. A change of 400 still moves 10 per tick, as it does now.

The obvious smaller remedy is to force the step to at least 1 in the direction of delta. That would overshoot: a change of 5 would run on for the full 40 ticks and then snap back, and the leap at 79 would remain. Spreading every change over all 40 ticks has a different flaw, because a change of 1 would show nothing until the last tick, almost two seconds late. So I cap the tick count at the absolute size of delta. A change of 1 then gets a single tick and appears after the first frame, just as it does today.

Decreases need no branch of their own: the cap uses Mathf.Abs, and integer division truncates toward zero, so a drop of 30 moves down by 1 per tick. The product of delta and tick can exceed an int for very large balances, so I do it in long. Counting ticks also means the number of passes no longer hangs on a float sum of 0.05f, and dropping Mathf.Floor keeps intermediate values out of float. A zero delta gives no ticks and goes straight to the closing write, which I keep so the count always ends on fin_value.

The visible difference is that small changes now stay in motion for up to two seconds, so another update is more likely to arrive mid-count. The replacement rule for one animation per sid should cover that, as it probably already does for large changes, but it is worth checking by hand. A test should pin the written sequence for deltas of 1, 30, 79, 400 and -30: steady direction, no overshoot, last value equal to fin_value. Two comments describe the old timing and the jump, so they have to change as well.

@@ -3,7 +3,7 @@
  * counts from Stock, the friend's name, level and photo, and guest action counts with a guest
  * energy bar. Start seeds labels and baselines, starts the friend info loader and the anchor
  * cache, and subscribes Refresh to Stock.OnStockUpdate; OnDestroy removes that subscription.
- * Refresh animates changed resources through RefreshIter over two seconds, with gams_cor keeping
+ * Refresh animates changed resources through RefreshIter for up to two seconds, with gams_cor keeping
  * one animation per sid, and rewrites the guest action labels on every call. Several
  * UserInterfacePanel members do nothing here.
  */
@@ -207,35 +207,24 @@
 	}
 	
 	/// <summary>
-	/// Steps from start_value by delta divided by the number of 0.05 s ticks in time, then writes
-	/// fin_value. With the 2 s used here there are 40 ticks, so a change of 400 moves 10 per tick,
-	/// while a change of 30 gives an integer step of 0 and the label jumps straight to the final
-	/// value.
+	/// Counts from start_value to fin_value in 0.05 s ticks, spreading delta evenly over them. With
+	/// the 2 s used here there are at most 40 ticks, so a change of 400 moves 10 per tick and a
+	/// change of 79 moves 1 or 2. A change smaller than the tick count moves 1 per tick and ends
+	/// sooner: 30 takes 30 ticks, and 1 is shown at once.
 	/// </summary>
 	private IEnumerator RefreshIter(int id, int fin_value, int start_value, int delta, float time, Action<int> action)
 	{
 		yield return null;
-		int value = start_value;
-		int inc = delta;
-		int temp = (int) (time / 0.05f);
-		if (temp > 0)
-		{
-			inc /= temp;
-		}
-
-		float t = 0;
-		if (Mathf.Abs(inc) > 0)
-		{
-			while (t < time)
-			{
-				value += inc;
-				action.Invoke((int) Mathf.Floor(value));
-				yield return new WaitForSeconds(0.05f);
-				t += 0.05f;
-			}
-		}
-
-		// The final write removes any remainder left by the integer step.
+		// Never more ticks than units to count, so every tick changes the shown value.
+		int ticks = Mathf.Min(Mathf.RoundToInt(time / 0.05f), Mathf.Abs(delta));
+		for (int tick = 1; tick <= ticks; tick++)
+		{
+			// Computed from the tick number, so no remainder builds up; long avoids overflow.
+			action.Invoke(start_value + (int) ((long) delta * tick / ticks));
+			yield return new WaitForSeconds(0.05f);
+		}
+
+		// Always ends on the final value, even when there was nothing to count.
 		action.Invoke(fin_value);
 
 		if (gams_cor.ContainsKey(id))
